When an existing department is edited, the parent list offers every other department, including those that sit below it. Choosing one of those puts the department under its own sub-department and cuts the whole branch off from the company. The list is also flat, so nothing shows where a candidate belongs. The list should leave out the edited department and everything below it, and show the rest in tree order, indented by depth. No other department may go missing, even where stored parents are absent or form a loop. What gets saved for a valid choice must stay the same.

The Department setter fills the combo with the company entry and then walks the result of deptBLL.GetMainFields(""), adding each Department as it comes. The only one it skips is the department whose id equals the edited one, and only when that id is not 0. That stops a department from being its own direct parent, but the same mistake one level further down goes through untouched.

Take five departments in this order: 1 with parent 0, 2 with parent 0, 3 with parent 2, 4 with parent 1, and 5 with parent 3. Editing 2 today offers 1, 3, 4 and 5. If the user picks 5, btnOK_Click writes 5 into dept_parentcode and passes the object to UpdateDepartment. Then 2 hangs under 5, 5 under 3 and 3 under 2, and none of them leads back to the company any more. Whether the business layer rejects such an update still has to be checked, but a dialog should not offer a choice that can never be right.

The second weakness sits in the same loop. The entries appear in whatever order GetMainFields returns them, with nothing about their position. Two departments with the same name under different parents probably look identical in the list. Since I need the parent relation to work out what lies below the edited department, I can use the same relation to order and indent what remains, and both needs are met by one way of filling the combo.

I could instead keep the flat list and check for a loop when OK is pressed. That needs a new message, and it lets the user make a choice only to refuse it. Filtering when the list is built is simpler to use and leaves the error handling in btnOK_Click as it is. I also prefer indentation to a full path in each entry, because paths grow long with depth while the indentation costs only four blanks per level.

The setter should hand the department part over to AddParentItems. It copies the departments into a working list, and for an id other than 0 it calls RemoveBranch, which takes out the department and then, child by child, everything below it. For the example, editing 2 first removes 2 and 3, then 5. What remains is 1 and 4, so the combo shows the company, 1, and 4 indented by four blanks. A new department has id 0 and nothing below it, so for that case nothing is removed.

The remaining departments are listed by branch. A branch starts at any department whose parent code matches no id in the working list, which covers parent 0 and also a parent that no longer exists. AddBranch takes a department out of the working list, adds it, and then does the same for its children one level deeper. Editing 5, whose parent is 3, today gives 1, 2, 3, 4 with 3 selected. The new order is 1, 4, 2, 3, with 4 and 3 indented and 3 still selected. Siblings keep the order in which they were loaded.

Stored data may already hold a loop, precisely because the present list allows one. Suppose 6 has parent 7 and 7 has parent 6. Neither starts a branch, so a plain walk from the top would silently drop both, while today both are listed. I therefore continue with whatever is left in the working list and start a branch at its first entry: 6 appears at the top level and 7 beneath it. Because each department leaves the working list before its children are looked up, the recursion ends even on such data, and RemoveBranch ends for the same reason.

One consequence deserves to be stated openly. If the edited department is itself part of a loop, say 6 in that pair, then 7 counts as lying below it and is no longer offered. The combo stays on the company entry, and OK stores parent code 0. Today 7 would be selected and the loop saved again. I think falling back to the company is right, since it is how the user gets out of the loop, and the selected entry is on screen before OK is pressed.

The indentation has to come from somewhere, and the Department object should not know about the combo. A small private ParentItem holds the department and its level, and its ToString puts the blanks in front of the department's own text, so the wording of each entry stays what the combo presumably shows now. The selected entry will probably carry its blanks in the closed box as well, which I accept as a small cosmetic cost.

Wrapping the entries means btnOK_Click has to change with them. It casts SelectedItem to Department, and with wrapped entries that cast would always give null and every save would quietly move the department to the company. It must cast to ParentItem and read the id from the department inside. The company entry remains a plain string, so it still yields null and parent code 0. GetParentCode keeps returning the stored code, which matters because the company editing form uses that value to find the tree node of the parent.

One assumption needs checking: GetMainFields has to fill dept_parentcode on the objects it returns, which nothing in the present loop relies on. The name suggests that it does. If it left the field at 0, every department would start its own branch and the list would look as flat as it does now, so the failure would be mild, but the filter would then miss the sub-departments.

A test should pin down the entries and the selection for the five-department example when editing 2, when editing 5 and when adding a new department with parent 3. It should also cover a parent code that matches no department, the loop of 6 and 7 seen from a department outside it, and editing 6 itself. Last, it should confirm that OK on an indented entry stores that department's id and that OK on the company entry stores 0. The searches through the working list are quadratic, which is harmless for the number of departments a company is likely to have.

@@ -1,7 +1,8 @@
 /*
  * Dialog for creating or updating a department. Assigning Department fills the name box and a
- * parent combo whose first entry is the company name (or "-") and whose other entries are
- * departments. OK then writes the trimmed name and chosen parent into that object and calls
+ * parent combo whose first entry is the company name (or "-") and whose other entries are the
+ * departments in tree order, without the edited one and those below it. OK then writes the
+ * trimmed name and chosen parent into that object and calls
  * CreateDepartment when its id is 0, UpdateDepartment otherwise. Department must be set before the
  * form is shown, because OK and GetParentCode read it.
  */
@@ -17,13 +18,18 @@
 namespace VALLATO.UI.HR
 {
     /// <summary>
-    /// Adds (id 0) or edits a department: name and parent (the company or another department).
+    /// Adds (id 0) or edits a department: name and parent (the company or another department that
+    /// does not lie below the edited one).
     /// </summary>
     public class FrmDepartmentEdit : FrmBase
     {
         private readonly TextEdit txtName = new TextEdit();
         private readonly ComboBoxEdit cmbParent = new ComboBoxEdit();
         private readonly DepartmentBLL deptBLL = new DepartmentBLL();
+        /// <summary>
+        /// Blanks put before a parent entry for each level it lies below the top departments.
+        /// </summary>
+        private const int IndentWidth = 4;
         /// <summary>
         /// The object being edited. OK changes its fields before saving, so they remain changed
         /// even if the save fails.
@@ -60,21 +66,11 @@
                 department = value;
                 txtName.Text = value.dept_name;
                 cmbParent.Properties.Items.Clear();
-                // The company entry is a plain string, not a Department, so picking it saves
+                // The company entry is a plain string, not a ParentItem, so picking it saves
                 // parent code 0.
                 cmbParent.Properties.Items.Add(value.company != null ? value.company.cmp_name : "-");
                 cmbParent.SelectedIndex = 0;
-                foreach (Department d in deptBLL.GetMainFields(""))
-                {
-                    // Skips the department being edited so it cannot be its own parent, while a
-                    // new department (id 0) skips none. For example, editing id 5 with parent 3
-                    // lists every department but 5 and selects 3.
-                    if (d.id == value.id && value.id != 0)
-                        continue;
-                    cmbParent.Properties.Items.Add(d);
-                    if (d.id == value.dept_parentcode)
-                        cmbParent.SelectedItem = d;
-                }
+                AddParentItems(value);
             }
         }
 
@@ -87,6 +83,48 @@
             return department.dept_parentcode;
         }
 
+        /// <summary>
+        /// Lists the departments that may be the parent of the edited one, each below its own
+        /// parent, and selects the current parent.
+        /// </summary>
+        private void AddParentItems(Department edited)
+        {
+            var waiting = new List<Department>();
+            foreach (Department d in deptBLL.GetMainFields(""))
+                waiting.Add(d);
+            // A new department (id 0) has nothing below it, so nothing is left out for it.
+            if (edited.id != 0)
+                RemoveBranch(waiting, edited.id);
+            // A department whose parent is the company, or no longer exists, starts a branch.
+            List<Department> tops = waiting.FindAll(d => !waiting.Exists(other => other.id == d.dept_parentcode));
+            foreach (Department top in tops)
+                AddBranch(waiting, top, 0, edited.dept_parentcode);
+            // Only departments in or below a loop of parents are left. They are listed as well,
+            // so that none disappears.
+            while (waiting.Count > 0)
+                AddBranch(waiting, waiting[0], 0, edited.dept_parentcode);
+        }
+
+        private void AddBranch(List<Department> waiting, Department dept, int level, int selectedId)
+        {
+            // Taken out before its children are looked up, so a loop of parents cannot recurse forever.
+            waiting.Remove(dept);
+            var item = new ParentItem(dept, level);
+            cmbParent.Properties.Items.Add(item);
+            if (dept.id == selectedId)
+                cmbParent.SelectedItem = item;
+            foreach (Department child in waiting.FindAll(d => d.dept_parentcode == dept.id))
+                AddBranch(waiting, child, level + 1, selectedId);
+        }
+
+        private static void RemoveBranch(List<Department> waiting, int id)
+        {
+            List<Department> children = waiting.FindAll(d => d.dept_parentcode == id);
+            waiting.RemoveAll(d => d.id == id || d.dept_parentcode == id);
+            foreach (Department child in children)
+                RemoveBranch(waiting, child.id);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (txtName.Text.Trim().Length == 0)
@@ -95,8 +133,8 @@
                 return;
             }
             department.dept_name = txtName.Text.Trim();
-            Department parent = cmbParent.SelectedItem as Department;
-            department.dept_parentcode = parent == null ? 0 : parent.id;
+            ParentItem parent = cmbParent.SelectedItem as ParentItem;
+            department.dept_parentcode = parent == null ? 0 : parent.Department.id;
             ErrorCode code = department.id == 0 ? deptBLL.CreateDepartment(department) : deptBLL.UpdateDepartment(department);
             if (code != ErrorCode.Success)
             {
@@ -107,5 +145,25 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// A department in the parent combo, shown indented by its level in the tree.
+        /// </summary>
+        private class ParentItem
+        {
+            public readonly Department Department;
+            private readonly int level;
+
+            public ParentItem(Department department, int level)
+            {
+                Department = department;
+                this.level = level;
+            }
+
+            public override string ToString()
+            {
+                return new string(' ', level * IndentWidth) + Department;
+            }
+        }
     }
 }
